The loopback stats server the tests start keeps only the first line of each request and always answers "200 OK". A test can see that the game hit the stats server, but not what it sent in a request body. It also cannot check how the game behaves when the stats server refuses or fails. Tests should be able to read the body of every request from the last run. They should also be able to start a run, whether given raw input or played with a config, where the stats server answers with a status of the test's choosing. A client that drops its connection early should not take the listener down.

The helper starts one `TcpListener` on loopback for the whole test run and points the game at it through `http_proxy`. Its accept loop reads the request line into `Requests`, skips header lines until the blank one, and writes back a fixed 200 response with an empty body. Whatever comes after the blank line is never read, so any POST payload the game sends to the stats server is dropped. Because the reply is a byte literal, no run can see anything but success.

That leaves two gaps. The stats calls are the main network traffic these tests watch, and the interesting part of a stats call is often its payload. Today a test can only assert on the method, path and query of the request line. Second, the retry or fallback behaviour that a real server outage would trigger cannot be reached at all, because the listener never says no.

For bodies, I keep `Requests` exactly as it is, a list of request lines. The job tests compare `Requests.Last()` against a line, and that has to keep working. I add a parallel `Bodies` list that is filled under the same lock and in the same order, so `Bodies[i]` belongs to `Requests[i]`. A request without a body gets an empty string rather than no entry, so the two lists never drift apart. Both are cleared together at the start of `Run`, under the lock, because the listener thread adds to them from another thread. The old bare `Requests.Clear()` did not take the lock even though the adds did.

To read a body I need its length. While skipping headers I now look for `Content-Length`, matched without regard to case because header names are case-insensitive. I parse it with `int.TryParse`, so a malformed value counts as no body instead of throwing out of the thread. Then I `ReadBlock` that many characters. The reader becomes `Encoding.ASCII` instead of the default UTF-8. With ASCII one byte is one character, so the count from `Content-Length` is also the count to read. Under UTF-8 a multibyte body would make the reader wait for characters that never arrive. Stats payloads are form or URL encoded and therefore ASCII anyway. Request lines are ASCII as well, so `Requests` gets the same strings as before. `ReadBlock` returns what it actually got, and I build the string from that count. A client that closes early still leaves a usable, shorter body.

One difference in timing: the request line is now added after the body is read, not right after the first line. The game waits for the reply before its call returns, and the reply is still written only after recording, so a run that ends normally sees the same lines as before. If the connection ends mid-headers, `ReadLine` returns null, the loop ends, the body is empty, and the line is still recorded, just as before.

For the status, I considered a public static field that tests set before a run. A test that forgets to reset it would silently change every later run, and test parallelisation is off, so the runs share state in sequence. I make it a parameter of `Run` instead, after `proxy`, defaulting to "200 OK". The value goes into a private volatile field that the listener thread reads when it builds each reply. Every call to `Run` sets it, so a run that does not ask for another status always gets 200. Existing calls such as `Run("wait 2")` and `Run(input, proxy)` compile and behave unchanged. `Play` ends in `params string[]`, so it cannot take another optional argument. I add a sibling, `PlayWithStats(status, config, commands...)`, that builds the same Inspector input and passes the status through. The reply is written with `Encoding.ASCII.GetBytes` around an interpolated string, since a `u8` literal cannot hold a variable. That is the reason for the new `System.Text` import. The rest of the reply stays as it was: `Content-Length: 0` and `Connection: close`.

Making the server answer with errors makes it more likely the game drops a connection while the listener is writing. An `IOException` on that background thread would be unhandled and would bring down the whole test process. So each client's handling goes inside a try that catches `IOException` and moves on to the next accept. I catch only that, so a real bug in the helper still shows up. The `using var client` stays outside the try, so the socket is disposed either way.

As an example, take a game that posts `event=start&game=mygame` to the stats host. Today `Requests` holds something like "POST http://… HTTP/1.1", and the 23 bytes after the headers are never read. The game then gets "HTTP/1.1 200 OK". With the new lines, `Requests` holds the same line, `Bodies` holds "event=start&game=mygame", and the reply is unchanged. With `PlayWithStats("503 Service Unavailable", Game.Config(), "wait 1")`, the same request is recorded the same way, and the game reads "HTTP/1.1 503 Service Unavailable" with an empty body.

A test of this helper should pin down a few things. A GET stats call leaves an empty string in `Bodies` at the same index as its line. A POST body comes through whole. A run with a non-200 status is followed by a plain `Play` that gets 200 again. A run where the game aborts a request still lets the next run record requests. The top comment gains a sentence saying that the listener keeps bodies and answers with the run's status, and the comment above `Requests` stays true as written.

@@ -1,8 +1,10 @@
 // Starts the example host (example/) as a device starts the game: a process of its own, so each run begins
 // on a fresh scene, with the stats server's host pointed at a loopback listener through http_proxy.
+// The listener keeps each request's line and body, and answers with the status the run asks for.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,6 +19,10 @@
     static int configs;
     // The request lines the stats server got in the last run.
     public static readonly List<string> Requests = new();
+    // The bodies of those requests, in the same order; "" for a request that sent none.
+    public static readonly List<string> Bodies = new();
+    // The status the stats server answers with in the current run.
+    static volatile string reply = "200 OK";
     static readonly TcpListener stats = Listen();
 
     public static string Config(params (string, string)[] changes)
@@ -38,6 +44,10 @@
     // The Inspector values of a game that filled them in, then the commands.
     public static string Play(string config, params string[] commands) => Run(Inspector(config) + string.Join("\n", commands));
 
+    // The same, with the stats server answering every request with the given status, such as "503 Service Unavailable".
+    public static string PlayWithStats(string status, string config, params string[] commands) =>
+        Run(Inspector(config) + string.Join("\n", commands), statsStatus: status);
+
     public static string Inspector(string config) => $"""
         set gameConfigs.xmlPaths3 {config}
         set gameConfigs.testingBuild false
@@ -52,9 +62,10 @@
 
         """;
 
-    public static string Run(string input, string proxy = null)
+    public static string Run(string input, string proxy = null, string statsStatus = "200 OK")
     {
-        Requests.Clear();
+        lock (Requests) { Requests.Clear(); Bodies.Clear(); }
+        reply = statsStatus;
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["http_proxy"] = proxy ?? "http://" + stats.LocalEndpoint;
@@ -84,10 +95,28 @@
             while (true)
             {
                 using var client = listener.AcceptTcpClient();
-                var request = new StreamReader(client.GetStream());
-                lock (Requests) Requests.Add(request.ReadLine());
-                while (request.ReadLine() is { Length: > 0 }) { }
-                client.GetStream().Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
+                try
+                {
+                    var request = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    var line = request.ReadLine();
+                    var length = 0;
+                    while (request.ReadLine() is { Length: > 0 } header)
+                    {
+                        var colon = header.IndexOf(':');
+                        if (colon > 0 && header[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                            int.TryParse(header[(colon + 1)..].Trim(), out length);
+                    }
+                    var body = new char[length];
+                    var read = request.ReadBlock(body, 0, length);
+                    lock (Requests)
+                    {
+                        Requests.Add(line);
+                        Bodies.Add(new string(body, 0, read));
+                    }
+                    client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {reply}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                }
+                // A game that drops the connection early ends only that request, not the listener.
+                catch (IOException) { }
             }
         }) { IsBackground = true }.Start();
         return listener;
